When a House number-limit or harvester-limit check goes the wrong way in the tests, the failure says only that a true or false was expected. The error text from the rule is thrown away, and so is the harvester count. Failures in these two tests should say which building was wrongly refused or allowed and show the rule's own text from that check. The cases covered stay the same.

Both tests pass an error string by ref into the rule they exercise, then never look at it. CheckBuildingNumberDependent is called twice and CheckHarvestersNumber three times, each directly inside a bare Assert.True or Assert.False. If one of them flips, xunit can report only the boolean mismatch and a line number. The rule has had a chance to explain itself in error, and that explanation is lost with the test's local variables.

The simplest remedy is the overload of Assert.True and Assert.False that takes a user message, with error placed in that message. C# evaluates arguments from left to right, so the check in the first argument has already run, and written to error if it is going to, by the time the second argument is concatenated. This is easy to break by building the message beforehand, so a short comment belongs there. I could assert that error is non-empty after each refusal instead, but that would be a new demand on the rules, and what these two write on refusal still has to be checked. Showing the text demands nothing of them.

There is one trap. The same error variable serves every check in a test, so text from an earlier call can survive into a later message. After the Lumber Mill is refused, error probably holds the harvester refusal. If the Barracks check then failed without writing anything, the message would blame the Lumber Mill's reason. Clearing error before each later check means that whatever is shown came from the check being reported. On a check that should refuse but allows, the text is still worth printing: an empty one suggests the limit was never noticed, while a filled one suggests it was noticed and the wrong value returned.

For the Mine, the count matters as much as the text. If the Knights Hall were itself counted as a harvester, the first Mine would be refused. Today that failure shows just false where true was wanted. With the new message it reads that the first Mine was refused with 1 harvester(s) counted, followed by the rule's text, which points at the counting rather than the limit. If the count shown is 0, the limit look-up is the suspect. The later checks do not need this, because the existing equality assertion already fixes the count at 1 before them.

For the Houses, suppose the comparison let a third through. Now the result is an unexplained true; afterwards the message says a third House was allowed with 2 of 2 built and shows whatever error holds. When the rules behave, nothing differs: the second House and the first Mine are accepted, the third House and the Lumber Mill are refused, the Barracks passes, and every expectation remains as strict as before. The messages are built on passing runs too, which costs a few concatenations and one extra harvester count.

@@ -93,12 +93,19 @@
         Territory territory = NewTerritory();
         string error = string.Empty;
         Add(territory, 2, BuildingType.House, 1, TerritoryMessage.Enum_Scene.Castle, 11);
-        Assert.True(territory.CheckBuildingNumberDependent(BuildingType.House, ref error));
+        // The message is the second argument, so it is put together after the check has had its
+        // chance to fill error.
+        Assert.True(
+            territory.CheckBuildingNumberDependent(BuildingType.House, ref error),
+            "A second House was refused with 1 of 2 built. Error text: \"" + error + "\"");
 
         // Two Houses reach the limit of 2, so a third is refused: the check asks whether one more
         // may be built.
         Add(territory, 3, BuildingType.House, 1, TerritoryMessage.Enum_Scene.Castle, 12);
-        Assert.False(territory.CheckBuildingNumberDependent(BuildingType.House, ref error));
+        error = string.Empty;
+        Assert.False(
+            territory.CheckBuildingNumberDependent(BuildingType.House, ref error),
+            "A third House was allowed with 2 of 2 built. Error text: \"" + error + "\"");
     }
 
     [Fact]
@@ -107,13 +114,23 @@
         Territory territory = NewTerritory();
         string error = string.Empty;
         Add(territory, 4, BuildingType.KnightsHall, 1, TerritoryMessage.Enum_Scene.Castle, 13);
-        Assert.True(territory.CheckHarvestersNumber(BuildingType.Mine, ref error));
+        Assert.True(
+            territory.CheckHarvestersNumber(BuildingType.Mine, ref error),
+            "The first Mine was refused with " + territory.GetCurrentHarvesterNumber()
+                + " harvester(s) counted. Error text: \"" + error + "\"");
 
         // The Mine counts as a harvester, so with 1 of the 1 allowed a Lumber Mill is refused,
         // while a Barracks still passes.
         Add(territory, 5, BuildingType.Mine, 1, TerritoryMessage.Enum_Scene.Province, 300);
         Assert.Equal(1, territory.GetCurrentHarvesterNumber());
-        Assert.False(territory.CheckHarvestersNumber(BuildingType.LumberMill, ref error));
-        Assert.True(territory.CheckHarvestersNumber(BuildingType.Barracks, ref error));
+        // error is cleared before each check, so a message never shows an earlier check's text.
+        error = string.Empty;
+        Assert.False(
+            territory.CheckHarvestersNumber(BuildingType.LumberMill, ref error),
+            "A Lumber Mill was allowed with 1 of 1 harvesters built. Error text: \"" + error + "\"");
+        error = string.Empty;
+        Assert.True(
+            territory.CheckHarvestersNumber(BuildingType.Barracks, ref error),
+            "A Barracks was held to the harvester limit. Error text: \"" + error + "\"");
     }
 }
